The round timer only counts whole seconds in the background, so players get no on-screen sign of how much time is left. It also drifts. Every counted second waits an extra frame, and a fractional round length is rounded up to a whole number of passes. Calling StartTime a second time starts another counter, so the round ends early and the end screen runs twice. A round length of zero or less shows the end menu and then hides it again at once. The round should count down smoothly from gameTime and last exactly that long. It should be able to show the remaining time in a text, start only once, and end cleanly.

Today StartTime starts the StartTimer coroutine by its string name and then hides endGameMenu. StartTimer increments an int timer while it is below gameTime. It logs each value and yields a one-second wait followed by one more frame. When the loop finishes, it destroys everything in disableTheseAtEnd, shows the end menu and score, and settles the high score in PlayerPrefs. It then calls StopAllCoroutines. Nothing in the class tells the player how many seconds are left. The only trace of the count is the Debug.Log line, which nobody sees in a build.

The timing itself is loose. Each pass costs one second plus one frame because of the extra yield return null. With gameTime set to 60, the round lasts 60 seconds plus 60 frames, about a second more at 60 frames per second. A fractional gameTime like 59.5 needs 60 passes, because timer is an int and the test is timer < gameTime, so the half second is lost the wrong way. The round length a designer types into the inspector is therefore not the round length the player gets.

StartTime has no protection against repeated calls either. The game object is looked up by name and the component is added from another scene setup, so StartTime is most likely wired to a UI button or a trigger. A second press starts a second StartTimer that shares the same timer field. Both coroutines increment it, so the count reaches gameTime in roughly half the time. The end logic then runs once per coroutine. StopAllCoroutines in the first finisher probably cancels the other one, but by then the round has already been cut short.

A non-positive gameTime has its own oddity. StartCoroutine runs the coroutine synchronously up to its first yield. With gameTime at 0 the loop never yields, so the end menu is shown and the scores are written inside the StartCoroutine call. Control then returns to StartTime, whose next line sets endGameMenu inactive again. The player ends up with a finished round and a hidden end screen.

I want to replace the per-second coroutine with a countdown of remaining seconds as a float. Update subtracts Time.deltaTime from it while a round is running. Once it reaches zero or less, a plain EndRound method holds exactly the end-of-round logic the coroutine had after its loop. That gives frame accuracy: a 60-second round ends on the first frame where the accumulated frame time reaches 60 seconds, and 59.5 really means 59.5. I considered keeping the coroutine and simply dropping the extra yield null, or switching to WaitForSeconds(remaining). Neither gives a smooth value to display, and both keep the string-named StartCoroutine that the existing comment already warns is fragile. Time.deltaTime honours Time.timeScale just as WaitForSeconds does, so pausing by time scale behaves as before. Update, like a coroutine, stops running while the object is inactive.

The display is an optional public TextMeshProUGUI called timerText, placed next to the existing endScore and highScoreText fields. It is optional because one setup adds the component with AddComponent, and nothing guarantees that a text gets assigned there. So a small UpdateTimerText helper returns early when timerText is null and otherwise writes minutes and seconds. I round the remaining time up with Mathf.CeilToInt and clamp it at zero. That way a 60-second round reads 1:00 for the whole first second, never shows a negative value, and only reads 0:00 when the round has ended. With remainingTime at 59.98 the text is 1:00. At 0.4 it is 0:01. After EndRound sets remainingTime to 0 it is 0:00.

Start also sets remainingTime to gameTime and refreshes the text. A configured display then shows the full round length while the player is still waiting to begin. The score reset already in Start stays where it is.

StartTime gets two flags, roundRunning and roundOver. It returns at once if either is set, so a second call neither restarts nor doubles the countdown. After the round ends, RestartGame and its scene reload are the way to play again. Because a reload creates a fresh instance, both flags and remainingTime start at their defaults again, just as timer did. The header comment and the field summary are reworded to say this about the new fields. When StartTime does go through, it sets remainingTime from gameTime, marks the round running, hides the end menu first and refreshes the text. If remainingTime is already zero or less, it calls EndRound immediately. The zero-length case then shows the end menu instead of hiding it.

EndRound clears roundRunning, sets roundOver, zeroes remainingTime and refreshes the display before doing the old end work. It destroys the objects, shows the menu and the score, and runs the three high-score branches. All three branches, including the strict comparison and the tie handling in the else branch, stay untouched. StopAllCoroutines goes away because no coroutine is left to stop. The Debug.Log of each second also goes, since the on-screen countdown replaces it. The using for System.Collections stays even though IEnumerator is no longer used here; removing an import is not part of this work.

Some behaviour changes, and a caller would notice it. Rounds now end exactly at gameTime instead of about a frame per second later, and fractional lengths are honoured. Repeated StartTime calls are ignored. A zero-length round leaves the end menu visible. The public surface only grows: StartTime, RestartGame, ExitGame and every existing public field keep their names and meaning. The code that adds the component or fetches it by the Game object's name compiles and behaves as it does now.

A test should pin down a few things. With gameTime 2, the end menu must stay hidden after 1.9 seconds of simulated frame time and appear once the total passes 2. Calling StartTime twice must still end the round at 2 seconds, not 1, and must write the high score only once. With gameTime 0, the menu must be active right after StartTime returns. With timerText assigned, it should read 0:02 before the start, 0:01 at 0.5 seconds left and 0:00 at the end. With timerText left null, nothing should throw.

One remaining ordering question is that Update checks the countdown before the R key. In a frame where both happen, the round ends and the scene reload follows in the same frame, which is harmless since the reload wins.

@@ -1,9 +1,10 @@
 /*
  * Runs one timed round and its end screen. Start switches two object lists off and on and zeroes
- * the static score kept in RightHandManager. StartTime, called from outside, launches a coroutine
- * that counts whole seconds up to gameTime. When the count ends, the coroutine destroys the listed
- * objects, shows the end menu with the final score and updates the high score stored in
- * PlayerPrefs. Pressing R or calling RestartGame reloads scene index 0.
+ * the static score kept in RightHandManager. StartTime, called from outside, begins a countdown
+ * from gameTime that Update advances by the frame time and can show in timerText. When the
+ * countdown reaches zero, the round ends: the listed objects are destroyed, the end menu shows
+ * the final score and the high score stored in PlayerPrefs is updated. Pressing R or calling
+ * RestartGame reloads scene index 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
     public TextMeshProUGUI endScore;
     public TextMeshProUGUI highScoreText;
     /// <summary>
-    /// Seconds counted by StartTimer; it starts at 0 with each new instance, such as after a scene
-    /// reload.
+    /// Optional text that shows the seconds left in the round as minutes and seconds.
     /// </summary>
-    int timer;
+    public TextMeshProUGUI timerText;
+    /// <summary>
+    /// Seconds left in the round. This and the two flags start fresh with each new instance, such
+    /// as after a scene reload.
+    /// </summary>
+    float remainingTime;
+    bool roundRunning;
+    bool roundOver;
 
     void Start()
     {
@@ -43,9 +50,24 @@
         // Static fields survive a scene load, so the shared score must be zeroed here after
         // RestartGame reloads the scene.
         RightHandManager.playerScore = 0;
+        // Show the full round length until StartTime begins the countdown.
+        remainingTime = gameTime;
+        UpdateTimerText();
     }
     private void Update()
     {
+        if (roundRunning)
+        {
+            remainingTime -= Time.deltaTime;
+            if (remainingTime <= 0f)
+            {
+                EndRound();
+            }
+            else
+            {
+                UpdateTimerText();
+            }
+        }
         if(Input.GetKeyDown(KeyCode.R))
         {
             RestartGame();
@@ -60,23 +82,32 @@
 
     public void StartTime()
     {
-        // The coroutine is started by its string name, so renaming StartTimer is not caught at
-        // compile time.
-        StartCoroutine("StartTimer");
+        // A second call while the round runs, or after it has ended, is ignored so the countdown
+        // cannot restart or run twice. RestartGame gives a fresh round.
+        if (roundRunning || roundOver)
+        {
+            return;
+        }
+        remainingTime = gameTime;
+        roundRunning = true;
         endGameMenu.SetActive(false);
+        UpdateTimerText();
+        // A round length of zero or less ends at once, with the end menu left visible.
+        if (remainingTime <= 0f)
+        {
+            EndRound();
+        }
     }
-    IEnumerator StartTimer()
+    void EndRound()
     {
-        // Each pass waits one second plus one frame. With gameTime = 60, the loop ends after 60
-        // passes, a little over 60 seconds. A fractional gameTime such as 59.5 also takes 60
-        // passes because timer is an int.
-        while(timer < gameTime)
-        {
-            timer++;
-            Debug.Log(timer);
-            yield return new WaitForSeconds(1);
-            yield return null;
-        }
+        // Runs once: the countdown stops and the timer display settles on zero. With
+        // gameTime = 60 this happens on the first frame where 60 seconds have passed, and a
+        // fractional gameTime such as 59.5 is honoured.
+        roundRunning = false;
+        roundOver = true;
+        remainingTime = 0f;
+        UpdateTimerText();
+
         // These objects are destroyed rather than deactivated, so they stay gone until the scene
         // reloads.
         for (int i = 0; i < disableTheseAtEnd.Length; i++)
@@ -105,8 +136,17 @@
         {
             highScoreText.text = PlayerPrefs.GetInt("HighScore").ToString()  ;
         }
-
-        StopAllCoroutines();
+    }
+    void UpdateTimerText()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        // Round up so the display reads 1:00 for the whole first second of a 60-second round
+        // and only reaches 0:00 when the round ends.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remainingTime));
+        timerText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
     public void ExitGame()
     {
